In the identifier-to-mask lookup, the short unbroken runs of four or five consecutive identifiers (187 to 191, 700 to 703, 763 to 767, 1340 to 1343 and 1980 to 1983) spell out every mask as its own literal. All five follow one rule: the last identifier gives 1 and each step down doubles it. A mistyped power of two would set the wrong flag and is easy to miss in review. Each of these runs should state that rule once, with its identifiers still listed. Every identifier must keep its current mask, and unlisted ones must still be rejected.

The five runs in question each give one switch section to every identifier, and each section does nothing but return a literal power of two. The run from 187 to 191 returns 16, 8, 4, 2 and 1, and the run from 763 to 767 returns exactly the same five numbers. The runs starting at 700, 1340 and 1980 each return 8, 4, 2 and 1. That makes twenty-two separate literals carrying what is really one relationship.

The relationship is already written down in prose. The comment over the first of these runs says that 188 is 3 below 191, so it gives 8. That is 1 shifted left by the distance to the end of the run. The code never says this; it only lists results that happen to agree with it. A reader who wants to trust the table has to check each number against its neighbours, and a wrong literal would compile without complaint.

A wrong literal would matter because of how the result is used. Callers pass the mask, together with a boolean, into a helper called SetFlag that updates a set of shape flags. If one entry returned 4 where it should return 8, the caller would probably switch a neighbouring property on or off and leave the intended one alone, with no exception to point at the table.

So I want each short run to compute its mask from its own end value. The case labels stay, stacked above one shared body, and the body returns 1 shifted left by the end value minus id. For the first run that is 1 << (191 - id), and the other four use 703, 767, 1343 and 1983. The last label in each stack is the same number as the one in the expression, so the two can be checked against each other at a glance.

Taking 188 as an example, the present code reaches its own section and returns the literal 8. With the shared body, 191 - 188 is 3 and 1 << 3 is 8. At the top of the same run, 191 returns the literal 1 today, and 191 - 191 is 0, so 1 << 0 gives 1. For 1340 the present literal is 8, and 1343 - 1340 is 3, which gives 8 again. The lowest identifier in a five-value run, such as 763, is 4 below its end and gives 16 both ways.

I considered replacing the labels with range tests, or computing the mask from the identifier alone without listing anything. Both are shorter, but they make it too easy to accept identifiers that the table deliberately leaves out. The comment that follows the 763 to 767 run says as much about its neighbour: 829 is not listed there and throws. Explicit labels keep membership a visible decision, while the arithmetic only answers which bit a listed identifier gets.

I also thought about merging runs of equal length, for instance putting 700, 1340 and 1980 over a single return of 8. That would remove some repetition, but it would scatter each run across several sections and still leave the doubling as a list of literals. A small helper taking the end value and the identifier is another option, but the expression is so short that a call would hide more than it saves. Keeping the arithmetic in place means each run can be read without looking elsewhere.

The shift itself holds no surprises here. Only the listed labels can reach each body, so the distance is always between 0 and 3 for the four-value runs and between 0 and 4 for the five-value runs. It can never be negative or come near the width of an int, and the result is an int just as the literals are. Stacked labels with nothing between them are ordinary C#, so no fall-through problem arises.

The rest follows from the labels staying as they are. An identifier that no run in the table lists does not reach the new bodies, and the comment after the last run still describes what happens to it: it ends at the default and the exception is thrown without a custom message. The comments introducing the five runs also remain accurate, since they describe the identifiers and the values they give rather than how the values are written. I am limiting this to the short unbroken runs so that each one can be verified by hand.

A test should pin all twenty-two identifiers to literal expected masks, rather than repeating the shift, because a test that uses the same formula would share any mistake in an end value. It should also probe just outside the runs, with 704 and 1984 as good candidates, and expect an InvalidOperationException if, as I expect, nothing else in the table claims them. The error most worth guarding against is an end value that is off by one, and checking the last identifier of each run for exactly 1 catches that directly.

@@ -70,24 +70,12 @@
             }
             // Five identifiers, 187 to 191, give 16 down to 1; 188 is 3 below 191, so it gives 8.
             case 187:
-            {
-                return 16;
-            }
             case 188:
-            {
-                return 8;
-            }
             case 189:
-            {
-                return 4;
-            }
             case 190:
-            {
-                return 2;
-            }
             case 191:
             {
-                return 1;
+                return 1 << (191 - id);
             }
             // Sixteen identifiers, 240 to 255, fill all sixteen low bits: 240 is 15 below 255 and
             // gives 32768.
@@ -285,41 +273,20 @@
             }
             // The identifiers 700 to 703 give 8 down to 1.
             case 700:
-            {
-                return 8;
-            }
             case 701:
-            {
-                return 4;
-            }
             case 702:
-            {
-                return 2;
-            }
             case 703:
             {
-                return 1;
+                return 1 << (703 - id);
             }
             // The identifiers 763 to 767 give 16 down to 1.
             case 763:
-            {
-                return 16;
-            }
             case 764:
-            {
-                return 8;
-            }
             case 765:
-            {
-                return 4;
-            }
             case 766:
-            {
-                return 2;
-            }
             case 767:
             {
-                return 1;
+                return 1 << (767 - id);
             }
             // 829 is not listed in this run, so no identifier here returns 4 and 829 throws; 826
             // is 5 below 831 and gives 32.
@@ -436,37 +403,19 @@
             }
             // The identifiers 1340 to 1343 form a four-value run that gives 8 down to 1.
             case 1340:
-            {
-                return 8;
-            }
             case 1341:
-            {
-                return 4;
-            }
             case 1342:
-            {
-                return 2;
-            }
             case 1343:
             {
-                return 1;
+                return 1 << (1343 - id);
             }
             // The identifiers 1980 to 1983 follow the same four-value pattern, giving 8 down to 1.
             case 1980:
-            {
-                return 8;
-            }
             case 1981:
-            {
-                return 4;
-            }
             case 1982:
-            {
-                return 2;
-            }
             case 1983:
             {
-                return 1;
+                return 1 << (1983 - id);
             }
             // Any identifier that is not listed ends here, including values between runs such as
             // 0, 128 or 960, and the exception is thrown without a custom message.
